A burst node can only go off once. After its first geyser blast or mine explosion it never spawns another, so a designer who wants a geyser that erupts several times has to stack separate nodes. Let one node describe a series: how many bursts, the minimum pause between them, and how much the damage area grows or shrinks with each. The node should keep running until the series is out, and an owner marked for removal should survive until the last burst. Existing trees, their saved form and current callers must behave exactly as they do today.

The limit sits in one condition. Execute calls BurstExplosion only when BulletComponent is null, and the first call fills that field. Nothing in Reset clears it, and the field's own summary says so. One instance therefore yields one burst, however long AttackTime keeps the node Running afterwards. The stored bullet does double duty as a memory of the projectile and as a flag meaning that the work is finished, and that second role is what has to become richer.

The tempting shortcut is to clear BulletComponent in Reset, so that a repeated node bursts again. I reject that because it changes every existing tree whose node is run more than once, and it still gives no control over spacing. What is needed is an explicit notion of how many bursts belong to this node and how many of them have already gone out.

So I add three public settings, BurstCount, BurstInterval and AreaStep, next to the existing ones, and two private values, m_burstsFired and m_sinceBurst. The defaults are one burst, no interval and no step, which describes precisely what the node does now. A count below one is read as one through TotalBursts, since zero bursts from a node that always bursts once would be a surprising reading of a blank or mistyped setting.

Saved trees deserve care. BehaviorNode carries an XmlInclude for BurstAction, so these nodes are probably written out by the XML serializer, and public fields become part of that output. I mark each new field with a DefaultValue equal to its initializer. The serializer then leaves the element out when the setting is untouched, and a file without the element loads with the initializer's value. A tree that does not use a series keeps the saved form it has today.

The decision about when to burst moves into IsBurstDue. It keeps the null check on BulletComponent as its first test, so the opening burst never waits and a bullet reference that has become null leads to a new burst just as it does now. Only after that does it compare the number fired with the total and the elapsed wait with BurstInterval.

Timing needs its own accumulator instead of a calculation from m_time. Reset sets m_time to zero, so a due time derived from it would go wrong if a series were interrupted and resumed. UpdateInternal therefore adds dt to m_sinceBurst as well, and every burst sets it back to zero. I considered carrying the overshoot into the next wait to avoid drift, but time also accumulates while the owner is off screen, and carrying it over would release the remaining bursts on consecutive ticks once the owner returned. Restarting from zero makes BurstInterval a true minimum gap, at the cost of up to one tick of lateness per burst.

The end condition also has to widen. Today the node returns Success as soon as m_time reaches AttackTime. If that stayed the only test, a series longer than AttackTime would be cut off without any sign to the designer. The node now stays Running while either AttackTime has not elapsed or bursts are still outstanding, which makes AttackTime a lower bound on the duration. For a single burst the second half is already satisfied once the burst has been spawned, so the result depends on AttackTime alone, as before.

Take AttackTime 2 with dt 0.5. Under the present lines the burst appears on the first tick, m_time runs through 0.5, 1 and 1.5 with Running, and at 2 the node returns Success. With BurstCount left at 1 the new lines give the same four results. With BurstCount 3 and BurstInterval 1.5, the first burst still comes at 0.5, the second at 2 and the third at 3.5. The node is Running at 2 because one burst remains, and it returns Success on the same tick that spawns the third.

Owner removal must follow the series too. Execute currently passes DestroyAfterBurst straight through, so the first call would schedule the owner for destruction and the tree could lose it before the second burst. I pass the flag only when the burst about to go out is the last one. With a single burst the first is also the last, so the argument is unchanged. The consequence to accept is that a series aborted from outside leaves its owner in place, because the final burst has not happened.

The counter is raised inside BurstExplosion, immediately after BulletComponent is assigned, and not in Execute. BurstExplosion is public, and a direct call already blocks a later burst from Execute because it stores the bullet; counting there preserves that. The position matters as well. The lines that follow look up the unit and can fail when none is found. Today such a failure leaves the bullet stored and stops further attempts, and counting at that point keeps it so for a single burst.

The damage area is worked out just before the counter goes up, so the first burst uses Area itself and each later one adds AreaStep once more. With Area 3 and AreaStep 0.5, three bursts get 3, 3.5 and 4. A negative step shrinks the area, and I stop it at zero because a negative radius has no sensible meaning. The mine branch assigns AreaDamage from Area a second time, which would undo the step for mines, so that repeated assignment goes and the one above it serves both kinds. Each mine burst still plays its own countdown, which fits because each has its own fuse.

Reset continues to clear only m_time. Series progress stays, in the same spirit as the stored bullet: a finished node spawns nothing on a later run, and an interrupted one picks up where it stopped. When the owner is off screen the node still ends at once with Success, which leaves a partly spent series waiting for the next run. That matches the existing rule that nothing bursts out of view.

Callers keep the five-argument constructor, which now forwards to a longer one with the single-burst values. The Gatling mercenary builds an action with AttackTime 0 and calls Execute directly, so it gets one burst and an immediate Success as before. CopyInternal has to use the longer constructor, otherwise a copied tree would silently fall back to one burst. Anyone calling Execute directly with a count above one should know that only UpdateInternal advances the wait, so a positive interval would never elapse for them.

Tests should pin down the default first: one burst, the same Running and Success sequence, and the owner's removal scheduled with that burst. After that come the three-burst timing above, removal requested only with the final burst, the area for positive and negative steps including mines, and a count of zero acting as one. A copy should carry all three settings, an untouched node should serialize without the new elements, and a Reset in the middle of a series should leave exactly the remaining bursts to fire.

@@ -1,8 +1,10 @@
 /*
  * Spawns a pooled burst projectile at the tree owner's position, set up as a geyser blast or a
- * mine explosion, and keeps the node Running until AttackTime seconds have passed. UpdateInternal
- * adds up time and hands the owner to Execute. Execute skips everything if the owner is off
- * screen, and otherwise calls BurstExplosion only while no bullet is stored yet. BurstExplosion
+ * mine explosion. BurstCount can turn the single burst into a series, spaced by BurstInterval, with
+ * the damage area changing by AreaStep each time. The node stays Running until AttackTime seconds
+ * have passed and the whole series has been spawned. UpdateInternal adds up time and hands the
+ * owner to Execute. Execute skips everything if the owner is off screen, and otherwise calls
+ * BurstExplosion whenever the next burst of the series is due. BurstExplosion
  * finds the owning Unit, sets the bullet's damage area, lifetime and sound, and can schedule the
  * owner object for destruction.
  */
@@ -18,23 +20,59 @@
     public float BurstDelay;
     public float AttackTime;
     public bool IsMine;
-    /// <summary>
-    /// Set by the first BurstExplosion call. While it is set, Execute spawns no further bursts for
-    /// this instance, and Reset does not clear it.
+
+    // The DefaultValue attributes keep these three out of the saved XML while they are unused. They
+    // must match the initializers, which apply when a saved tree has no such element.
+
+    /// <summary>
+    /// Number of bursts this instance spawns in total. Values below 1 count as 1.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int BurstCount = 1;
+    /// <summary>
+    /// Minimum seconds between two bursts of a series. At most one burst is spawned per tick.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0f)]
+    public float BurstInterval = 0f;
+    /// <summary>
+    /// Added to the damage area with every burst after the first. Negative values shrink it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0f)]
+    public float AreaStep = 0f;
+
+    /// <summary>
+    /// The bullet of the latest BurstExplosion call. While it is set, Execute spawns only the bursts
+    /// that are left of the series, and Reset does not clear it.
     /// </summary>
     CanonBullet BulletComponent;
 
     private float m_time;
+    private float m_sinceBurst;
+    private int m_burstsFired;
+
+    private int TotalBursts
+    {
+        get { return Mathf.Max(1, BurstCount); }
+    }
 
     public BurstAction() { }
 
     public BurstAction(float area, bool destroy, bool mine, float delay, float attackTime)
+        : this(area, destroy, mine, delay, attackTime, 1, 0f, 0f)
+    {
+    }
+
+    public BurstAction(float area, bool destroy, bool mine, float delay, float attackTime,
+        int burstCount, float burstInterval, float areaStep)
     {
         Area = area;
         DestroyAfterBurst = destroy;
         IsMine = mine;
         BurstDelay = delay;
         AttackTime = attackTime;
+        BurstCount = burstCount;
+        BurstInterval = burstInterval;
+        AreaStep = areaStep;
         m_time = 0f;
     }
 
@@ -45,9 +83,11 @@
 
     protected override NodeState UpdateInternal(float dt)
     {
-        // Example: AttackTime 2 and dt 0.5 give m_time 0.5, 1 and 1.5 (Running), then 2, which is
-        // not below AttackTime, so the node returns Success.
+        // Example for a single burst: AttackTime 2 and dt 0.5 give m_time 0.5, 1 and 1.5 (Running),
+        // then 2, which is not below AttackTime, so the node returns Success. With BurstCount 3 and
+        // BurstInterval 1.5 the bursts come at 0.5, 2 and 3.5, and Success follows at 3.5.
         m_time += dt;
+        m_sinceBurst += dt;
         MonoBehaviour behavior = (BehaviorTree.CurrentTree.Owner as MonoBehaviour);
         return Execute(behavior );
     }
@@ -77,22 +117,44 @@
             }
             return NodeState.Success;
         }
+        if (IsBurstDue())
+        {
+            m_sinceBurst = 0f;
+            // The owner has to outlive the series, so only the last burst may remove it.
+            bool lastBurst = m_burstsFired + 1 >= TotalBursts;
+            BurstExplosion(behavior, BurstDelay, IsMine, DestroyAfterBurst && lastBurst);
+        }
+
+        // A series longer than AttackTime keeps the node alive until its last burst is out.
+        if (m_time < AttackTime || m_burstsFired < TotalBursts)
+        {
+            return NodeState.Running;
+        }
+
+        return NodeState.Success;
+    }
+
+    private bool IsBurstDue()
+    {
+        // The first burst never waits for BurstInterval.
         if (BulletComponent == null)
         {
-            BurstExplosion(behavior, BurstDelay, IsMine, DestroyAfterBurst);
-        }
-
-        if (m_time < AttackTime)
-        {
-            return NodeState.Running;
-        }
-
-        return NodeState.Success;
+            return true;
+        }
+        return m_burstsFired < TotalBursts && m_sinceBurst >= BurstInterval;
+    }
+
+    private float NextBurstArea()
+    {
+        // Example: Area 3 and AreaStep 0.5 give 3, 3.5 and 4 for the first three bursts.
+        float area = Area + AreaStep * m_burstsFired;
+        return AreaStep < 0f ? Mathf.Max(0f, area) : area;
     }
 
     protected override BehaviorNode CopyInternal()
     {
-        return new BurstAction(Area, DestroyAfterBurst, IsMine, BurstDelay, AttackTime);
+        return new BurstAction(Area, DestroyAfterBurst, IsMine, BurstDelay, AttackTime,
+            BurstCount, BurstInterval, AreaStep);
     }
 
 
@@ -103,6 +165,9 @@
         go.transform.position = position;
         go.SetActive(true);
         BulletComponent = go.GetComponent<CanonBullet>();
+        // Counted as soon as the bullet is stored, so a failure further down does not repeat it.
+        float area = NextBurstArea();
+        m_burstsFired++;
         // The target is the spawn position and Velocity is set to zero below, so the projectile
         // stays where it appears.
         BulletComponent.Target = behavior.transform.position;
@@ -117,7 +182,7 @@
             }
         }
         Unit unit = unitMono.UnitInMono;
-        BulletComponent.AreaDamage = Area;
+        BulletComponent.AreaDamage = area;
         float lifeTime = burstDelay;
         if (isMine)
         {
@@ -125,7 +190,6 @@
             // For mines, the fuse is the unit's Mine_DetonateTime stat with BurstDelay as its
             // basic value, and bursting on contact is turned off.
             lifeTime = unit.GetBattleStatsByBasicValue(CorePlayStatsAttributeType.Mine_DetonateTime, burstDelay).FloatValue;
-            BulletComponent.AreaDamage = Area;
             BulletComponent.burstOnContact = false;
             BulletComponent.SoundToPlay = "Fight_Veh_Mine_Explosion";
         }
@@ -149,7 +213,8 @@
 
     public override void Reset()
     {
-        // Only the timer is reset.
+        // Only the AttackTime timer is reset. The progress of the series stays, so a finished node
+        // spawns nothing more and an interrupted one goes on with the bursts it has left.
         m_time = 0;
     }
 
